GetEmpleados always sends back every employee of the requested unit in one response. For large units that means big payloads and slow screens, and clients have no way to ask for part of the list. Add optional paging to this endpoint: a client should be able to ask for a page number and a page size, and learn the total number of employees in the unit so it can show page controls. Calls that pass only the unit must keep returning the complete list exactly as today. GetDatosEmpleados, which looks up by id, stays as it is.

Today GetEmpleados opens a SqlConnection, runs listadoEmpleadosAF with the unidad value bound by Dapper, and returns result.ToList(). Whatever the procedure yields goes to the client in full. The file header says as much: each endpoint returns all of its rows as a list. Nothing in the signature lets a caller narrow the result, so a client that only wants to show the first screen of a large unit still pays for the whole list over the wire and in JSON serialisation.

The obvious place for paging would be the stored procedure itself, with OFFSET/FETCH. But the procedure's parameter list is fixed. The neighbouring endpoint's comment points out that values are passed by position and must follow the procedure's own order. Changing the procedure means changing the database, which this controller does not own. So I page in the controller, after the query. The database still reads the whole unit, but the response shrinks, and the contract can move into the procedure later without clients noticing.

The signature becomes GetEmpleados(String unidad, int? pagina = null, int? tamano = null). Both new parameters are nullable with defaults. A request carrying only unidad binds exactly as it does now, and when both are null the new private helper Paginar returns the very list it was given. So existing callers get the same rows in the same order. The only extra thing they see is one response header, X-Total-Count, which always carries the full row count. A client that pages needs that total to draw its controls. Sending it on unpaged responses too is harmless and keeps the rule simple.

For bounds, I add two constants next to the existing fields: tamanoPaginaPorDefecto at 50 and tamanoMaximoPagina at 500. If pagina is missing or below 1, it counts as 1. If tamano is missing or not positive, the default of 50 is used. A tamano above 500 is cut to 500, so nobody can ask for an unbounded page as a way around paging. When only one of the two values is given, paging is still on, with the other one defaulted.

The start offset is (pagina - 1) * tamano. With a huge pagina that product can overflow int, go negative, and Skip would then return from the start, which is wrong. So I compute the offset as a long. If it is at or beyond the list's Count, I return an empty list directly. Otherwise I cast it to int, which is now safe because it is below Count, and use Skip and Take. A page past the end therefore gives an empty list, not an error. That is what a client walking pages expects as its stop signal.

A worked example helps. Take a unit for which listadoEmpleadosAF returns 120 rows. Today ?unidad=X returns all 120. With the change, the same call still returns 120 rows, plus X-Total-Count: 120. ?unidad=X&pagina=2&tamano=50 returns the rows at positions 51 to 100. pagina=3 with the same size returns the last 20, and pagina=4 returns an empty list with the header still at 120. ?unidad=X&tamano=1000 is capped to 500 and returns all 120 as page one. ?unidad=X&pagina=0&tamano=-5 is treated as page 1 of size 50.

A few edge cases remain. Because the controller carries [ApiController], a non-numeric pagina such as "abc" now fails model binding and is answered with an automatic 400. Before, extra query values were simply ignored, but no current caller sends these names. Setting the header relies on Response, which comes from the HttpContext. That is always present in a real request, but a unit test that builds the controller by hand has to give it a ControllerContext with a DefaultHttpContext. GetDatosEmpleados keeps its shape, since a lookup by id has no use for pages. The file header gets a sentence on the paging behaviour and the header, so it no longer claims that every endpoint returns everything in all cases.

Tests should pin several things, and most of them can target Paginar directly, because it is a pure function over a list. With no paging values, the same list comes back unchanged. Page 2 of size 50 over 120 items starts at index 50 and holds 50 items. The last partial page holds 20. Pages past the end, including int.MaxValue, are empty and do not throw. Sizes above 500 are capped, and zero or negative values fall back to the defaults. One controller-level test against a test database should check that X-Total-Count matches the unpaged count.

I also add a short comment in GetEmpleados explaining that the procedure returns the whole unit and that paging therefore happens after the query. That way the next reader does not look for an OFFSET that is not there.

@@ -2,7 +2,9 @@
  * Serves employee lists for a business unit from the database named by the BD/af setting. Each
  * endpoint runs one stored procedure through Dapper and returns all of its rows as a list. The
  * connection string is built in the constructor from config.ini, and each request opens and
- * disposes its own connection.
+ * disposes its own connection. GetEmpleados can also return a single page of its rows when
+ * pagina or tamano is given, and always reports the unit's full row count in the
+ * X-Total-Count response header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,10 @@
         private readonly IConfiguration _configuration;
         public string servidor, cluster, basedatos, usuario, contrasena, _conexion;
         private Inifile configuracion = new Inifile("config.ini", ";");
+        // Page size used when paging is requested without a valid tamano, and the largest
+        // page a client may ask for.
+        private const int tamanoPaginaPorDefecto = 50;
+        private const int tamanoMaximoPagina = 500;
         public EmpleadosController(IConfiguration configuration)
         {
             servidor = configuracion.mostrar("CONN", "servidor");
@@ -39,7 +45,7 @@
             _configuration = configuration;
         }
         [HttpGet("GetEmpleados")]
-        public async Task<List<Empleado>> GetEmpleados(String unidad)
+        public async Task<List<Empleado>> GetEmpleados(String unidad, int? pagina = null, int? tamano = null)
         {
             using (IDbConnection db = new SqlConnection(_conexion))
             {  //proceso para Activos Fijos del lado del servidor
@@ -53,7 +59,11 @@
                 };
                 db.Open();
                 var result = await db.QueryAsync<Empleado>(query, parameters);
-                return result.ToList();
+                // The procedure always returns the whole unit, so paging happens here and the
+                // full count travels in a header for clients that page.
+                var empleados = result.ToList();
+                Response.Headers["X-Total-Count"] = empleados.Count.ToString();
+                return Paginar(empleados, pagina, tamano);
             }
         }
 
@@ -75,5 +85,25 @@
                 return result.ToList();
             }
         }
+
+        // Returns the requested page of the list. Without pagina and tamano the whole list comes
+        // back unchanged; a page past the end yields an empty list.
+        private static List<Empleado> Paginar(List<Empleado> empleados, int? pagina, int? tamano)
+        {
+            if (pagina == null && tamano == null)
+            {
+                return empleados;
+            }
+            int numero = pagina.HasValue && pagina.Value > 0 ? pagina.Value : 1;
+            int cantidad = tamano.HasValue && tamano.Value > 0
+                ? Math.Min(tamano.Value, tamanoMaximoPagina)
+                : tamanoPaginaPorDefecto;
+            long inicio = (long)(numero - 1) * cantidad;
+            if (inicio >= empleados.Count)
+            {
+                return new List<Empleado>();
+            }
+            return empleados.Skip((int)inicio).Take(cantidad).ToList();
+        }
     }
 }
